There is no way today to see a particular A/B group on a device or in the editor without tampering with the saved random value. QA and automated tests can only reach a group by accident of that value, and checking something like the grey bumper look is guesswork. The group should be forceable for a session: from the inspector, from a build's command line (as -abgroup=greyBumper), and from code such as tests. The tint should follow the forced group. A forced name the test list cannot produce should be reported and ignored, and the saved value must stay untouched.

Right now SetUpAbTesting has only one path to a group. It unpacks the CSV text held in s_ab_test into Li_ab_classes. It reads f_ab_testing_value from SC_SaveManager.saveContainer.ab_testing_class and passes it to GetCurrentTesting, which walks the running total of rates and returns the first name whose total exceeds the value, or "normal" past the end. The result goes into the static s_testing_value, and a switch on it tints mats[0] and mats[1]. Nothing between the save data and the switch can be steered. To see the greyBumper tint, someone has to find or write a save whose random value happens to land in that group's slice.

That is the gap I want to close. The group is a product decision fixed per player, which is right for real players. It is awkward for anyone checking a variant, and the program's tests read s_testing_value directly and compare it with an expected group. An override fits naturally at the one point where the group is chosen. Everything after that point, the logging of s_testing_value and the material switch, already works from the chosen name alone.

I want three sources for the override, each serving a different person. A serialized string on the component is for someone in the editor, who sets it on the AbTestingManager object and presses play. A command line argument of the form -abgroup=name is for QA on a built player, where the inspector is out of reach. A public static call is for code, mainly tests, that needs a specific group without building a save file. When more than one is set, the code call wins over the command line, and the command line wins over the inspector. The inspector value is the one most likely to be left behind by accident, while a code call or an argument is deliberate for that run.

I considered writing the forced value into the save container's f_ab_testing_value instead, choosing a number inside the wanted group's slice. I reject that for three reasons. It would change saved data that the rest of the game probably relies on to keep a player's group stable. It would need the slice boundaries worked out from rates that can change with a download. And "normal" has no slice of its own unless the rates sum to less than 1. Bypassing GetCurrentTesting and assigning the name directly is simpler and leaves the stored value alone. Dropping the override returns the player to their real group.

Validation matters because the switch silently does nothing for a name it does not know. A typo in the argument would leave the materials in whatever state they were saved with and still report the typo as the active group. So a forced name is accepted only if it is "normal" or matches an s_name in the freshly unpacked Li_ab_classes. That is exactly the set GetCurrentTesting can return. Otherwise the code logs that the name is not in the test list and falls through to the saved value as before. I check against the list rather than the four switch labels. A group present in the CSV but without a colour case is still a real group, since other code keys off s_testing_value. A switch label missing from the current CSV is not something a real player could get.

Concrete values, with the CSV rows a,0.3 and b,0.5 and a saved value of 0.9. Today the running total reaches 0.8, 0.9 is not below it, so s_testing_value is "normal" and the switch applies the green tint. With the inspector field set to b, the override is known, so s_testing_value becomes "b" and the save value is never read. With -abgroup=c on the command line and no code override, c is not in the list. The code logs that, then logs 0.9 and computes "normal" exactly as today.

When the override is taken, the save container is not touched at all. SetUpAbTesting then works even if save data is not loaded yet, which is convenient for tests. It is a slight behavioural difference only in the forced case. Without any override, the sequence is the same as now: the same two Debug.Log calls and the same GetCurrentTesting call, then the logging of s_testing_value. A caller like Loader that just calls SetUpAbTesting sees no change unless someone sets an override.

The code entry point needs care about timing. A test may force a group before the loader has run, or after. If SetUpAbTesting has not succeeded yet, the call only stores the name, and the later setup picks it up. If setup has already completed, it runs SetUpAbTesting again so s_testing_value and the materials follow at once. To know which case applies I keep a static flag that becomes true at the end of the try block, after the switch. A setup that threw does not count. Passing null or an empty string clears the code override. If setup has run, the group is recomputed from the command line, the inspector or the save value. Before setup has run, clearing only stores the empty value, and the later setup picks from those same sources.

Running setup again means UnpackData runs again on whatever s_ab_test holds at that moment. That may be the downloaded text if GetRemoteAbTestCoroutine finished in between. This matches the existing note on that coroutine that new text only affects a later SetUpAbTesting call. The list used to validate the forced name is always the one just unpacked, so validation and the normal pick agree on the same data. Any exception still lands in the existing catch, which logs the message and calls Debug.Break.

For the command line I use Environment.GetCommandLineArgs from the System namespace, which the file already imports. I match the prefix case-insensitively, since people type flags loosely, and trim the value after the equals sign. The first matching argument wins. An argument of just -abgroup= with nothing after it yields an empty name. I treat that as no override rather than as a forced empty group, because an empty name could never pass validation anyway. In the editor the arguments are the editor's own, which will not contain the flag, so the inspector field is what applies there.

Names are compared exactly after that trim, with no case folding, because s_testing_value is compared exactly by the switch and by whatever other code reads it. Forcing "greybumper" would pass a case-insensitive check but then miss the greyBumper case, which is the silent failure I am trying to prevent. The names in Li_ab_classes come straight from the first CSV column, so a CSV with spaces around names would need the forced name to match those spaces. That is existing behaviour of the data and not something to change here.

The header comment must describe the override and its order of precedence, and that the save value is not read when an override is used. The fields get short comments in the file's style. The new helpers stay private instance methods next to GetCurrentTesting, reached through _instance like the others. Only the forcing method is public static, matching SetUpAbTesting.

A test should force a group that is in the CSV, call SetUpAbTesting, and assert s_testing_value equals it. That is the pattern the existing screen tests already use for comparing a group. A second test should force a name that is not in the list and assert the result equals what the saved value gives. A third should force after setup has already run and check that s_testing_value changes without another explicit SetUpAbTesting call. Clearing the override afterwards should restore the original group.

@@ -1,9 +1,14 @@
 /*
  * Assigns this player to an A/B test group and tints two materials for it. Awake loads the bundled
  * CSV text; a coroutine can replace it with a downloaded copy. SetUpAbTesting needs Awake to have
- * run and the save data loaded. It parses name,rate lines and picks the group whose running rate
- * total first exceeds the saved random value. It stores the group name and sets the colors of mats
- * 0 and 1.
+ * run and, unless a group is forced, the save data loaded. It parses name,rate lines and picks the
+ * group whose running rate total first exceeds the saved random value. It stores the group name and
+ * sets the colors of mats 0 and 1.
+ *
+ * For QA and tests the group can be forced for the session, in this order of precedence: ForceGroup
+ * from code, a -abgroup=name command line argument, then the inspector field. A forced name is used
+ * only if it is "normal" or a name in the test list; otherwise it is logged and the saved value
+ * decides. Forcing never changes the saved random value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,19 @@
 
     public static string s_testing_value;
 
+    // Group to use instead of the one picked from the saved value, set in the inspector for QA.
+    [SerializeField]
+    string s_forced_group;
+
+    // Command line prefix that forces the group in a build, as in -abgroup=greyBumper.
+    const string s_forced_group_arg = "-abgroup=";
+
+    // Group forced from code through ForceGroup; wins over the command line and the inspector.
+    static string s_code_forced_group;
+
+    // True once SetUpAbTesting has finished without an exception.
+    static bool b_set_up = false;
+
     public List<Cl_AbClass> Li_ab_classes;
 
 
@@ -134,6 +152,72 @@
         return "normal";
     }
 
+    /// <summary>
+    /// Returns the forced group from code, the command line or the inspector, in that order, or null
+    /// when none is set. An empty value counts as not set.
+    /// </summary>
+    string GetForcedGroup()
+    {
+        if (!string.IsNullOrEmpty(s_code_forced_group))
+        {
+            return s_code_forced_group;
+        }
+
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(s_forced_group_arg, StringComparison.OrdinalIgnoreCase))
+            {
+                string arg_group = args[i].Substring(s_forced_group_arg.Length).Trim();
+                if (arg_group.Length > 0)
+                {
+                    return arg_group;
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(s_forced_group))
+        {
+            return s_forced_group.Trim();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for "normal" and for any name in the unpacked test list, which are the names
+    /// GetCurrentTesting can return. Names are compared exactly.
+    /// </summary>
+    bool IsKnownGroup(string _group)
+    {
+        if (_group == "normal")
+        {
+            return true;
+        }
+        for (int i = 0; i < Li_ab_classes.Count; i++)
+        {
+            if (Li_ab_classes[i].s_name == _group)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forces the group for this session, for QA and tests. Null or an empty string clears it. If
+    /// SetUpAbTesting has already finished, it runs again so the group and materials follow at once;
+    /// otherwise the group is used by the next SetUpAbTesting call.
+    /// </summary>
+    public static void ForceGroup(string _group)
+    {
+        s_code_forced_group = _group;
+        if (b_set_up)
+        {
+            SetUpAbTesting();
+        }
+    }
+
     public static void SetUpAbTesting()
     {
         try
@@ -142,8 +226,22 @@
 
             Debug.Log(_instance.b_ab_downloaded);
 
-            Debug.Log(SC_SaveManager.saveContainer.ab_testing_class.f_ab_testing_value);
-            s_testing_value = _instance.GetCurrentTesting(SC_SaveManager.saveContainer.ab_testing_class.f_ab_testing_value);
+            string forced_group = _instance.GetForcedGroup();
+            if (forced_group != null && _instance.IsKnownGroup(forced_group))
+            {
+                // The saved value is not read, so it stays as it is for when the override goes away.
+                Debug.Log("Ab testing group forced: " + forced_group);
+                s_testing_value = forced_group;
+            }
+            else
+            {
+                if (forced_group != null)
+                {
+                    Debug.Log("Ab testing group " + forced_group + " is not in the test list, using the saved value");
+                }
+                Debug.Log(SC_SaveManager.saveContainer.ab_testing_class.f_ab_testing_value);
+                s_testing_value = _instance.GetCurrentTesting(SC_SaveManager.saveContainer.ab_testing_class.f_ab_testing_value);
+            }
             Debug.Log(s_testing_value);
 
 
@@ -170,6 +268,8 @@
 
             }
 
+            b_set_up = true;
+
 
 
         }
